ToImportContext always overwrites the cookie of the context it is given, even when the import never set a new one. The value written is then only the copy taken at the start, so a context that has moved on in the meantime falls back to an older position. It also accepts a context for a different object type and gives it a cookie that does not belong there. The context should receive a cookie only if the import assigned one, including null, and otherwise keep its own. A context for another object type, compared without regard to case, should be refused with an ArgumentException.

The wrapper takes ImportCookie and ObjectType from the source context when it is built, and ToImportContext is the way back. Today that way back does one thing after its null check: it assigns this.ImportCookie to whatever context it receives. Nothing in it asks where the value came from or which context it is going to.

The first cause of trouble is that _importCookie holds two different things over time. Right after construction it is a snapshot of what the context said. After the setter has run it is a position that the import itself has reached. The setter only stores the value, so by the time ToImportContext runs the two cases look identical. Writing a reached position is the purpose of the method; writing the snapshot is at best pointless and at worst a step back.

Take a context for Person whose cookie is 2024-03-01T08:00:00.0000000Z. The wrapper copies it, the import finds nothing new and never assigns a cookie, and meanwhile something else moves the context on to 2024-03-02T08:00:00.0000000Z. Under the present code ToImportContext puts the first of March back, and the next import covers a day again. With the new code the setter has not run, so the method returns and the second of March stays. If the import does assign 2024-03-03T08:00:00.0000000Z, both versions write that value.

The second cause is that the target is never compared with the source. A cookie is a position in the import of one object type; I know that the import stores it as a round-trip timestamp and hands the object type to the searcher next to it. If a wrapper made for Person is passed a context for Department with a null cookie, the present code gives Department the Person timestamp. Department's next import would then probably start from that moment and skip older objects it has never read. Under the new code that call throws and the Department cookie stays null.

To tell the two meanings of the cookie apart I keep a flag that the setter raises. The tempting alternative is to remember the original value and compare, which needs no change in the setter. It fails when the import deliberately assigns the same value it started from, because that looks like no assignment. I prefer to record the act of setting, since that is what the rule is about. For the same reason null counts: clearing the cookie is a legitimate request to start afresh, and it has to reach the context.

The flag makes one existing detail matter. FromImportContext fills the private field directly and does not go through the property. That has to stay so, because using the setter there would mark every copied cookie as set and quietly bring back the present behaviour. It is an easy thing to tidy up by mistake, so the assignment deserves a comment saying why it is written that way.

For the wrong object type I considered returning silently, in line with the null case. A null context leaves nothing to update, whereas a context for another type means the caller has mixed up two imports, and ignoring that would lose the new position without a trace. An ArgumentException that names both types makes the mistake plain. I check the type before the flag, so that the mix-up shows up on every call and not only when the import happened to set a cookie.

The comparison ignores case. Both names normally come from the same host, so they should match exactly, but refusing a valid context over a difference in casing would do more harm than the remote chance of two types that differ only in case. Two null object types compare as equal, so a context without a type still gets its cookie back into a context without a type.

One consequence is worth stating openly. If a caller passes a fresh context of the same type with an empty cookie and the import has assigned nothing, the old code filled in the snapshot and the new code leaves it empty. That follows from the rule that a context keeps its own cookie unless the import produced one. Whether any caller depends on the old effect still has to be checked. I do not reset the flag after a write, so a second call with a matching context writes the assigned cookie again, as it does now.

The getter is untouched and still returns the copied value until something is assigned. That matters because the connector proxy reads the ImportCookie property and assigns it to its context itself, without going through ToImportContext. It gets exactly what it gets today, which also means that this path does not gain the new protection. Moving it over would be a separate step. The comment at the top that describes the return path has to change too, since it says nothing of these conditions.

Tests should pin down five cases. With no assignment, a context whose cookie has changed since the copy keeps the changed value. An assigned timestamp is written. An assigned null clears the cookie of the context. A context for another object type raises the ArgumentException and its cookie is unchanged afterwards, whether or not a cookie was assigned. Finally, Person and person are accepted as the same type.

@@ -2,8 +2,10 @@
  * Copies the parts of an ImportContext that the connector uses into its own object, and writes
  * back only the import cookie. FromImportContext returns null for a null context. Otherwise it
  * fills the attribute names and the scope list, leaving them empty rather than null when the
- * source has none. ToImportContext is the return path, used after ImportCookie may have been
- * changed through its setter.
+ * source has none. ToImportContext is the return path. It hands the cookie over only when the
+ * import has assigned one through the ImportCookie setter; otherwise the context keeps the cookie
+ * it holds. A context for another object type is refused, because a cookie is a position in the
+ * import of one object type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
         private QcAttributeNameCollection _attrs;
         private String _importCookie;
+        // True once the ImportCookie setter has run, whatever value it was given. Until then
+        // _importCookie is only the copy read from the source context.
+        private bool _importCookieSet;
         private String _objectType;
         private IList<QcScopeEntry> _scope;
 
@@ -52,6 +57,8 @@
             if (importContext.AttributesToLoad != null)
                 imCont._attrs.AddRange(importContext.AttributesToLoad);
 
+            // The field is filled directly: the property setter would mark the copied cookie as
+            // one that the import has assigned, and ToImportContext would then write it back.
             imCont._importCookie = importContext.ImportCookie;
             imCont._objectType = importContext.ObjectType;
 
@@ -68,9 +75,37 @@
             return imCont;
         }
 
+        /// <summary>
+        /// Hands the cookie that the import has assigned over to the given context. If the import
+        /// has assigned none, the context keeps the cookie it holds.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null counts as well: it clears the cookie of the context.
+        /// </remarks>
+        /// <param name="importContext">The context to update. Null is ignored.</param>
+        /// <exception cref="ArgumentException">
+        /// The context is for another object type than the one this object was created for.
+        /// </exception>
         public void ToImportContext(ImportContext importContext)
         {
             if (importContext == null)
+                return;
+
+            // A cookie marks a position in the import of one object type. In the context of
+            // another type it could make the next import of that type skip objects.
+            if (!String.Equals(this.ObjectType, importContext.ObjectType, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The import cookie belongs to object type '{0}' and cannot be used for object type '{1}'.",
+                        this.ObjectType,
+                        importContext.ObjectType),
+                    "importContext");
+            }
+
+            // Without an assigned cookie there is only the copy read at the start. Writing it
+            // would undo any progress that the context has recorded since.
+            if (!_importCookieSet)
                 return;
 
             // Only the cookie flows back; changes to the attributes or the scope list are not
@@ -87,12 +122,25 @@
             get { return _attrs; }
         }
 
+        /// <summary>
+        /// The cookie copied from the source context, until another one is assigned here. Any
+        /// assignment, also of null or of the same value, makes ToImportContext write the cookie
+        /// to the context.
+        /// </summary>
         public string ImportCookie
         {
-            set { _importCookie = value; }
+            set
+            {
+                _importCookie = value;
+                _importCookieSet = true;
+            }
             get { return _importCookie; }
         }
 
+        /// <summary>
+        /// The object type being imported. ImportCookie is valid for this type only, so
+        /// ToImportContext accepts no context for another one.
+        /// </summary>
         public String ObjectType
         {
             get { return _objectType; }
